On the device detail page, the model, server and external source code boxes only display a value, and each box has a limited width. A long server name or generated code is cut off at the edge, and nothing on the page shows the rest. These are the values a user has to compare or read out when setting up a device, so a cut-off one is of little use.

Hovering over one of these three boxes, while it is enabled, should show its complete current value. The tooltip should stay up long enough to read, follow later changes, and not appear for an empty box.

The header comment of this page says that model, server and external source code only display view-model values and that their buttons run the select or generate commands. Such a box shows as much text as fits, and nothing among the page's fields offers another way to see the rest. The title box is capped by an EditMaximumSize of 380 pixels, and the three display boxes probably carry the same cap, so widening the window does not help once the cap is reached.

For title and hardware id this matters less, because the user types those values and can move the caret through them. The three display boxes hold text that comes from elsewhere: a model name, a server name, a generated code. The user has no reason to put the caret into them, and may not realise that the end is missing. So I limit the tooltip to those three and leave the two typed fields as they are.

Raising the width cap is the obvious alternative, but it only moves the point where text is cut and changes the layout of the whole page. A tooltip costs no space and needs no new caption, which also means no new localised text: what appears is the value itself. The class already has a components field that Dispose releases, with a comment saying the container may never have been created. A tooltip component belongs in exactly that container, so I create it at the start of InitializeComponent and construct the tooltip with it.

I considered showing the tooltip only when the text does not fit. That needs the usable width inside the editor, which depends on the icon next to the text and on inner padding that I would have to guess. A wrong guess hides the full value in just the case where it is wanted. Showing the value on every hover is slightly redundant for short names but never misses a long one, so I accept the redundancy.

The tooltip has to follow the box, not a copy of the value taken at load. I subscribe to TextChanged on the inner IconTextEdit and read its Text, so the tooltip says what the box says, including any formatting applied on the way. AttachValueToolTip also sets the tooltip once immediately, since a binding may already have filled the box by the time it runs at the end of BindViewModel. If a binding fills it later, the event covers that. I expect the editor to raise TextChanged for every way a binding writes to it, but the server row is the one to check, because its display text is probably produced by a conversion from an id.

An editor is often more than one window. If a nested text box covers the edit, the mouse is over that nested control and a tooltip registered only on the outer one never appears. SetValueToolTip therefore walks down through Controls and registers the same text on each level. An editor may also create its inner box only when it is first used, so I refresh on ControlAdded too. Both paths end in the same small method, and setting the same text twice is harmless.

Take a model name such as "Outdoor dome camera with heater and extended infrared range, ceiling mount". At roughly six pixels per character that is well over 400 pixels, so in a box capped at 380 the user sees the beginning and loses the mounting type. Today hovering does nothing. With the tooltip attached, hovering shows the entire string. Now take an external source code box that starts out empty: SetToolTip receives an empty string, which means no tooltip, and hovering stays silent as it does now. Once a code such as "CAM-0042-A" is generated and reaches the box, TextChanged fires and the next hover shows "CAM-0042-A".

The default display time of a WinForms tooltip is about five seconds, which is short for checking a code character by character. I set AutoPopDelay to 20000 milliseconds, within what the component accepts. One limit remains: a disabled control receives no mouse messages, so a greyed-out box shows no tooltip. The server box is probably disabled when its command is unavailable, which is why the request speaks only of enabled boxes.

Two comments have to move along. The one in Dispose stops being accurate as soon as InitializeComponent always creates the container, so it should say what the container owns. The guard itself can stay. The header should mention the hover behaviour next to the description of the display boxes. For callers nothing changes: DeviceView builds the page with the parameterless constructor and assigns ViewModel in the initializer, and both keep working as they are.

A test should load the page with a long model name and check that the tooltip text registered for the edit equals the edit's full text, on the outer control and on any nested one. It should then change the server and the external source code and check that the tooltips follow, and that an emptied box ends up with no tooltip text. Disposing the page should dispose the tooltip with it. How it feels on a real editor, with and without focus, is worth a manual look.

@@ -2,8 +2,9 @@
  * Provides the WinForms detail page for editing a device. The host assigns a DeviceDetailViewModel
  * through ViewModel, and OnLoad then wires each field to it through ControlBindings. Title and
  * hardware id bind both ways. Model, server and external source code only display view-model
- * values, and their buttons run the view model's select or generate commands. ViewModel must be
- * set before the control loads, because BindViewModel dereferences it.
+ * values, and their buttons run the view model's select or generate commands. Hovering one of
+ * these three boxes shows its whole value in a tooltip, since a long one is cut off at the edge.
+ * ViewModel must be set before the control loads, because BindViewModel dereferences it.
  */
 #region
 
@@ -32,6 +33,7 @@
         private Garvanex.Controls.UserControls.GarvanexTextBox _hardwareId;
         private Garvanex.Controls.UserControls.GarvanexTextBox _titleDetailedTextbox;
         private Garvanex.Controls.UserControls.GarvanexIconEditBox _externalSourceCode;
+        private System.Windows.Forms.ToolTip _valueToolTip;
 
         public DeviceDetailView()
         {
@@ -114,13 +116,50 @@
             // matching controls.
             vm.FieldNames["Title"] = _titleDetailedTextbox.Caption;
             vm.FieldNames["DeviceModelName"] = _modelEdit.Caption;
+
+            // Only the display-only boxes get a tooltip. Title and hardware id are typed by the
+            // user, who can move through the text with the caret.
+            AttachValueToolTip(_modelEdit.GarvanexIconTextEditButton.IconTextEdit);
+            AttachValueToolTip(_server.GarvanexIconTextEditButton.IconTextEdit);
+            AttachValueToolTip(_externalSourceCode.GarvanexIconTextEditButton.IconTextEdit);
+        }
+
+        /// <summary>
+        /// Keeps the tooltip of a display-only edit equal to the text the edit shows, so that a
+        /// value wider than the box can still be read in full.
+        /// </summary>
+        private void AttachValueToolTip(Control edit)
+        {
+            // The bindings may replace the text at any time while the page is open.
+            edit.TextChanged += (sender, e) => SetValueToolTip(edit, edit.Text);
+
+            // An editor may create its inner text box only when it is first used, and that box
+            // then takes the mouse from the edit.
+            edit.ControlAdded += (sender, e) => SetValueToolTip(edit, edit.Text);
+
+            SetValueToolTip(edit, edit.Text);
+        }
+
+        /// <summary>
+        /// Sets the tooltip on a control and on every control nested in it. An empty text means
+        /// that no tooltip appears.
+        /// </summary>
+        private void SetValueToolTip(Control control, string text)
+        {
+            _valueToolTip.SetToolTip(control, text);
+
+            foreach (Control child in control.Controls)
+            {
+                SetValueToolTip(child, text);
+            }
         }
 
         #endregion
 
         protected override void Dispose(bool disposing)
         {
-            // The guard skips disposal when components was never created.
+            // The container owns the value tooltip, so disposing components releases the
+            // tooltip as well.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -135,7 +174,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(DeviceDetailView));
+            _valueToolTip = new System.Windows.Forms.ToolTip(components);
             garvanexTableLayoutPanel1 = new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel();
             _externalSourceCode = new Garvanex.Controls.UserControls.GarvanexIconEditBox();
             _modelEdit = new Garvanex.Controls.UserControls.GarvanexIconEditBox();
@@ -203,6 +244,10 @@
             _titleDetailedTextbox.EditMaximumSize = new Size(380, 0);
             _titleDetailedTextbox.Name = "_titleDetailedTextbox";
             // 
+            // _valueToolTip
+            // 
+            _valueToolTip.AutoPopDelay = 20000;
+            // 
             // DeviceDetailView
             // 
             resources.ApplyResources(this, "$this");
